The two-tab toggle has no way to close one side. If a page wants to offer only one choice for the moment, because the other has nothing to show or is not permitted yet, a tap still selects the side that should be closed. Let a page mark either side as unavailable, from XAML or a binding. Taps on an unavailable side should do nothing, and while it is not selected its text should look paler, in a color the page can choose. Selecting it from code must still work. Toggles that set none of this must look and behave as today.

Both tap handlers today do one thing: OnLeftTapped assigns TabSelected.LeftTab to SelectedTab, and OnRightTapped assigns TabSelected.RightTab. Neither has a condition in front of the assignment, so every tap that lands on the other side moves the selection. SelectedTab is registered as TwoWay, so that move also travels straight into whatever view model is bound to it.

A page that wants one side closed has no good tool for it. It could let the tap happen and push SelectedTab back afterwards, but then the bound source sees a value it never wanted, and the control paints the wrong side for a moment. It could disable the whole control through the IsEnabled that every Xamarin.Forms view has, but that concerns both sides at once. The decision belongs where the tap arrives, which is inside this control.

The painting has the same gap. GetTextColorFor knows two outcomes: NormalTextColor when the side is not the selected one, and SelectedTextColor when it is. A side that ignores taps but looks like any unselected side would just seem broken, so refusing the tap and changing the look have to arrive together.

I want two boolean bindable properties, IsLeftEnabled and IsRightEnabled, both defaulting to true, and one more color, DisabledTextColor. Two booleans follow the way the control already names things per side, with LeftText and RightText, and each can be bound separately in XAML. A single property holding the one closed side would be smaller, but it could not express both sides being closed, and TabSelected has no member that I know of for neither.

The other route would be to set IsEnabled on the Left and Right elements themselves. I prefer not to. What a disabled element looks like, and whether it still receives its tap, depends on which kind of element it is and on the platform renderer, and a renderer's own disabled color could fight the colors this control assigns. Checking in the handler works the same whatever the elements are, and it leaves all coloring in CheckSelectedTab.

The main question is what an unavailable side means for SelectedTab. I limit it to taps. If a binding or page code sets SelectedTab to a closed side, the value stands. Coercing it would be risky during page setup: bindings arrive in some order, and a source that says RightTab could be overwritten with LeftTab because the flag for the right side happens to be false at that instant. With a TwoWay property that wrong value would flow back into the source.

For the same reason, closing the side that is currently selected does not move the selection. The control has no basis for choosing the other side on the page's behalf, and the other side may be closed as well. The page knows why it closes a side, and it can set SelectedTab itself if it wants to move away. I state this in the comment on IsLeftEnabled, because someone could reasonably expect the opposite.

That rule settles the colors too. Selection is tested first, so the selected side always gets SelectedTextColor, even when it is closed to taps. If the disabled color won instead, a toggle whose selected side is closed would no longer show its usual selected look, and the user would have a harder time telling which content is on screen. Only an unselected side consults its flag. Backgrounds need no new rule: an unselected side keeps the normal background whether it is available or not.

Take a freshly built control with SelectedTab set to RightTab. As the comment on CheckSelectedTab records, Left then gets a white background with bdbdbd text, and Right gets a transparent background with black text. A tap on Left today sets SelectedTab to LeftTab and the two looks swap. With IsLeftEnabled set to false, Left's text becomes e0e0e0 on the same white background, Right stays as it is, and the tap returns before SelectedTab is touched, so the bound source hears nothing.

Now the reverse order: SelectedTab is LeftTab and IsLeftEnabled turns false. The callback runs and repaints, but Left is the selected side, so its text is still SelectedTextColor and nothing visible changes. If the user then taps Right, which is still open, SelectedTab becomes RightTab, and at that point Left drops to e0e0e0 and cannot be tapped back. That is a one-way door, but it is exactly what a page asks for when it closes the left side.

The default for the new color is e0e0e0, one step paler than the bdbdbd that the control uses for normal text. It has no effect until a flag is false. Both flags default to true, and IsEnabledFor then returns true for either side, so GetTextColorFor gives NormalTextColor or SelectedTextColor under the same condition as before, and both handlers always reach the assignment. A toggle that sets none of the three properties therefore keeps its present colors and selection.

All three properties use OnVisualPropertiesChanged, the callback that SelectedTab and the existing colors already share, so a change from a binding repaints without further wiring. The new setters only call SetValue, as the SelectedTab setter does. An extra CheckSelectedTab call in them would repaint a second time for nothing. Several comments go stale with this: the one at the top and the one on the callback both speak of four colors, and the one on CheckSelectedTab gives every unselected side the normal colors. They have to be corrected along with the behavior.

The tap check sits in one small method, SelectByTap, which both handlers call with their own side. That keeps the rule in one place, and it leaves OnLeftTapped and OnRightTapped with the names and signatures that the XAML probably refers to. The existing UI test fetches LocalizationTabControl and casts it to TabControl, and neither the lookup nor the cast is affected, since the type and its existing members keep their names.

A test should pin down four things. With the defaults, tapping each side in turn still selects it. With IsRightEnabled false, tapping the right side leaves SelectedTab at LeftTab, and the right text shows DisabledTextColor. Setting SelectedTab to RightTab from code in that state still works, and the right side then shows SelectedTextColor. Finally, turning the flag back to true while the left side is selected restores NormalTextColor on the right at once, which proves that the repaint is tied to the flag and not only to a selection change.

@@ -1,8 +1,11 @@
 /*
  * A two-tab toggle: it paints two elements named Left and Right so that one looks selected and the
  * other looks normal. Taps, or a two-way binding on SelectedTab, choose the selected side. Any
- * change to SelectedTab or to one of the four colors runs CheckSelectedTab, which recolors both
- * sides. The two text properties copy their value straight into the matching element.
+ * change to SelectedTab, to one of the five colors or to the availability of a side runs
+ * CheckSelectedTab, which recolors both sides. The two text properties copy their value straight
+ * into the matching element.
+ * IsLeftEnabled and IsRightEnabled close a side to taps only: such a side ignores taps and shows
+ * DisabledTextColor while it is not selected, yet code or a binding can still select it.
  * InitializeComponent must run before anything touches Left or Right.
  */
 using System;
@@ -29,6 +32,18 @@
         /// TwoWay, so a value set by a tap flows back to a bound source; the default is LeftTab.
         /// </summary>
         public static BindableProperty SelectedTabProperty = BindableProperty.Create("SelectedTab", typeof(TabSelected), typeof(TabControl), TabSelected.LeftTab, BindingMode.TwoWay, null,OnVisualPropertiesChanged);
+
+        /// <summary>
+        /// Text color of an unselected side that is closed to taps; paler than the normal bdbdbd.
+        /// </summary>
+        public static BindableProperty DisabledTextColorProperty = BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(TabControl), Color.FromHex("e0e0e0"), BindingMode.OneWay, null, OnVisualPropertiesChanged);
+
+        /// <summary>
+        /// Whether a tap may select the left side; the default is true, as it is for the right side.
+        /// </summary>
+        public static BindableProperty IsLeftEnabledProperty = BindableProperty.Create("IsLeftEnabled", typeof(bool), typeof(TabControl), true, BindingMode.OneWay, null, OnVisualPropertiesChanged);
+
+        public static BindableProperty IsRightEnabledProperty = BindableProperty.Create("IsRightEnabled", typeof(bool), typeof(TabControl), true, BindingMode.OneWay, null, OnVisualPropertiesChanged);
 
         public TabControl()
         {
@@ -49,6 +64,25 @@
             set{SetValue(SelectedTabProperty, value);}
         }
 
+        /// <summary>
+        /// When false, tapping the left side does nothing. Changing this never moves the selection,
+        /// and SelectedTab can still be set to LeftTab from code or by a binding.
+        /// </summary>
+        public bool IsLeftEnabled
+        {
+            get { return (bool) GetValue(IsLeftEnabledProperty); }
+            set { SetValue(IsLeftEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, tapping the right side does nothing; the rules of IsLeftEnabled apply here too.
+        /// </summary>
+        public bool IsRightEnabled
+        {
+            get { return (bool) GetValue(IsRightEnabledProperty); }
+            set { SetValue(IsRightEnabledProperty, value); }
+        }
+
         public string LeftText
         {
             get { return GetValue(LeftTextProperty) as string; }
@@ -105,10 +139,22 @@
         }
 
         /// <summary>
-        /// The side that equals SelectedTab gets the selected colors and the other side gets the
-        /// normal colors. Example after construction with SelectedTab = RightTab: Left gets a white
-        /// background and text colored bdbdbd, while Right gets a transparent background and black
-        /// text.
+        /// Colors the text of a side that is closed to taps, but only while that side is not
+        /// selected. The property-changed callback repaints, so the setter does not have to.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return (Color) GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The side that equals SelectedTab gets the selected colors, whether it is enabled or not.
+        /// The other side gets the normal background, and its text gets the normal color when that
+        /// side is enabled or DisabledTextColor when it is not. Example after construction with
+        /// SelectedTab = RightTab: Left gets a white background and text colored bdbdbd, while Right
+        /// gets a transparent background and black text. With IsLeftEnabled = false as well, the
+        /// text of Left is colored e0e0e0 instead.
         /// </summary>
         private void CheckSelectedTab()
         {
@@ -118,11 +164,21 @@
             Right.TextColor = GetTextColorFor(TabSelected.RightTab);
         }
 
+        private bool IsEnabledFor(TabSelected tab)
+        {
+            return tab == TabSelected.LeftTab
+                       ? IsLeftEnabled
+                       : IsRightEnabled;
+        }
+
         private Color GetTextColorFor(TabSelected tab)
         {
-            return SelectedTab != tab
+            // Selection wins over availability, so the active side stays recognizable even when it
+            // is closed to taps.
+            if (SelectedTab == tab) return SelectedTextColor;
+            return IsEnabledFor(tab)
                        ? NormalTextColor
-                       : SelectedTextColor;
+                       : DisabledTextColor;
         }
 
         private Color GetBackColorFor(TabSelected tab)
@@ -133,8 +189,8 @@
         }
 
         /// <summary>
-        /// Shared by SelectedTab and all four color properties; the cast skips any bindable object
-        /// that is not a TabControl.
+        /// Shared by SelectedTab, all five color properties and the two enabled flags; the cast
+        /// skips any bindable object that is not a TabControl.
         /// </summary>
         private static void OnVisualPropertiesChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -159,16 +215,23 @@
 
         /// <summary>
         /// Goes through the bindable property, so the change callback repaints and the two-way
-        /// binding updates its source. Tapping the already selected side raises no change.
-        /// </summary>
+        /// binding updates its source. Tapping the already selected side raises no change, and a tap
+        /// on a side that is not enabled is ignored.
+        /// </summary>
+        private void SelectByTap(TabSelected tab)
+        {
+            if (!IsEnabledFor(tab)) return;
+            SelectedTab = tab;
+        }
+
         private void OnLeftTapped(object sender, EventArgs e)
         {
-            SelectedTab = TabSelected.LeftTab;
+            SelectByTap(TabSelected.LeftTab);
         }
 
         private void OnRightTapped(object sender, EventArgs e)
         {
-            SelectedTab = TabSelected.RightTab;
+            SelectByTap(TabSelected.RightTab);
         }
     }
 }
